In the game scene every use of a sprite makes its own Sprite object, even when two uses stand for the same art. A hull piece's renderer starts on a "Hull" sprite that is a different object from the one in its normalSprite. The same holds for a spawner and its normalSprite, and for a hit target's "Blank" and its empty. Any check on whether the renderer still shows the resting sprite therefore fails from the first frame. Each repeated object also carries private copies of art that a real scene would share. Within a scene, each piece of art should be one Sprite that every renderer and field using it shares.

Placeholder builds a fresh Sprite on every call, and Draw calls it to give a new SpriteRenderer its sprite. Wherever the builder both draws an object and fills a behaviour's sprite field with the same art, it calls Placeholder twice with the same name. The hull loop draws each piece with "Hull" and then sets normalSprite to Placeholder("Hull"). The spawner loop does the same with "Spawner", and the target loop draws "Blank" and sets empty to Placeholder("Blank"). The renderer and the field end up with two distinct objects that only share a name.

That matters because a behaviour that needs to know its visual state will probably compare sprites by reference. A spawner might ask whether it is showing normalSprite or busySprite. A hull piece might ask whether it is intact. Such a test always fails at start-up here: the renderer's sprite is never the object held in the field, even though nothing has happened yet. In a real scene file both references would point at one asset and the test would pass. The builder is meant to give the plainest working form of the scene, so it should keep that property.

The second half of the same weakness is sharing between instances. The five hit targets each get their own Blank, Patch, Idle1, Idle2, Damaged1, Damaged2, Critical and Hole1. The four hull pieces each get their own Hull, Breach1 to Breach3 and Repair1 to Repair5. The three shields, two engine glows, two spawners and two Tribblers likewise hold private copies of what would be one asset. Counting the target loop, each target makes nine sprites, the drawn Blank plus the eight field sprites, so forty-five in all for eight pieces of art. The hull loop makes ten per piece, forty in all, for nine pieces of art. A comparison across objects, for instance whether one target shows the same critical art as another, would also fail.

One obvious route is to make Placeholder hand back the same Sprite for the same name, with a table kept per scene build. I would rather not. It hides the sharing inside a helper and needs clearing between MainMenu and Game. It also turns every naming coincidence into sharing, whether or not the two uses are really the same art. The file already builds everything explicitly, object by object. The clearer fix in that style is to make each piece of art once, where the loop that uses it begins, and hand the same Sprite to both the renderer and the fields.

For that, Draw needs a form that takes a Sprite instead of a name. I keep the string form and make it a thin wrapper that calls Placeholder and then the Sprite form. Every one-off call such as Draw(enemyObject, "Enemy") or Draw(grid.waypointTarget, "Marker") keeps compiling and behaving as today. Overload resolution is unambiguous: a string literal picks the string form and a Sprite local picks the other.

In the target loop I take Blank, Patch, the Idle and Damaged frames, Critical and the Hole frames out of the loop and into locals made once. The renderer is drawn with blank and empty is set to the same blank, which restores the identity. The comment about Frames("Hole", 1) moves with the call it describes, so it stays true.

Sprite arrays need care. A scene file would give each behaviour its own array whose elements point at shared assets. It would not let five components share one array object. If a HitTarget ever rearranged or overwrote an entry in its idleAnim, a shared array would leak that change into the other four targets. So each target receives (Sprite[])idleFrames.Clone(), and the same for damagedAnim and holeSprites. Clone is a shallow copy, which is exactly right: a new array holding the same Sprite objects. The hull loop treats damagedSprite and repairedSprite the same way, and the Tribbler loop does the same for each animator's frames.

The shield and glow loops sit right next to each other, and neither has a sprite field on a behaviour. I still hoist their sprites, because the task is one Sprite per piece of art within the scene. Leaving three distinct "Shield" sprites would keep exactly the inconsistency the hit targets no longer have. The spawner loop makes spawnerSprite and busySprite once. It draws each spawner with spawnerSprite and sets normalSprite to that same object, so a spawner that checks whether it is idle sees the right answer at start.

Take Hull1 as an example. Today its SpriteRenderer's sprite is one object named "Hull" and its normalSprite is another object named "Hull". Assuming Sprite keeps plain reference equality, which is probably so, renderer.sprite == normalSprite is false. Hull2's normalSprite is a third object, so comparing Hull1 with Hull2 is false as well. Afterwards all four renderers and all four normalSprite fields hold the single hullSprite, and both comparisons are true. Each hull piece still has its own damagedSprite array of length three, Breach1 to Breach3, but the Breach1 in Hull1's array is the same object as the Breach1 in Hull4's.

Now the first hit target, WarpDrive1. Today its renderer shows one "Blank" and its empty holds another. Afterwards both are blank, and its idleAnim is a two-element array holding the shared Idle1 and Idle2. That array is not the array any other target holds. The sprite count for the five targets drops from forty-five to eight, and for the hull pieces from forty to nine.

Names stay as they are everywhere. Anything that prints or looks up a sprite by name sees the same strings as before, and every object keeps its sprite fields and renderer. MainMenu creates no sprites and needs nothing. Scenes.MainMenu and Scenes.Game keep their signatures, so registering them as scene builders works as today. Each scene build still makes fresh sprites, because the locals live inside Game. Reloading the game scene therefore does not carry sprites over from an earlier load, which matches how scenes behave.

The comment on Placeholder needs a sentence. Its behaviour of making a new Sprite on every call is now something callers must know: art used in more than one place has to be made once and passed along rather than named twice. The new Draw overload gets a short summary saying the renderer holds exactly the Sprite passed in.

A test should build the game scene and check several things. For every HullTarget, its renderer's sprite is reference-equal to its normalSprite. All four normalSprite values are the same object. The damagedSprite arrays are distinct array objects with pairwise identical elements. For every HitTarget, the renderer's sprite equals empty, and the five holeSprites arrays are separate arrays each holding the one shared Hole1. For each spawner, the renderer's sprite equals normalSprite. Finally, the two Tribblers' frames arrays differ as arrays but share their three sprites.

@@ -44,53 +44,71 @@
 		// Each row is paired by index with a name in systems and is local to Targets under the
 		// ship. For example, i = 4 puts PowerCore at (-2, 0).
 		float[,] systemPositions = { { 3, 2 }, { 3, -2 }, { 0, 1.5f }, { 0, -1.5f }, { -2, 0 } };
+		// Like assets in a scene file, each sprite is made once and shared by all five targets.
+		// The renderer starts on the very Sprite held in empty, so a target that compares its
+		// renderer's sprite with empty finds them equal from the first frame.
+		Sprite blank = Placeholder("Blank");
+		Sprite patch = Placeholder("Patch");
+		Sprite[] idleFrames = Frames("Idle", 2);
+		Sprite[] damagedFrames = Frames("Damaged", 2);
+		Sprite critical = Placeholder("Critical");
+		// Frames("Hole", 1) gives a one-element array holding Hole1.
+		Sprite[] holeFrames = Frames("Hole", 1);
 		for (int i = 0; i < systems.Length; i++)
 		{
 			GameObject g = Make(systems[i], targets, systemPositions[i, 0], systemPositions[i, 1], 0, "target");
-			Draw(g, "Blank");
+			Draw(g, blank);
 			AddBox(g, 1, 1, true);
 			HitTarget target = g.AddComponent<HitTarget>();
 			// These fields are set right after AddComponent and before any frame runs, so the
 			// behaviour's Awake and Start, which come on the next frame, already see them.
 			target.hitChance = 0.1f;
 			target.health = 100;
-			target.empty = Placeholder("Blank");
-			target.patch = Placeholder("Patch");
-			target.idleAnim = Frames("Idle", 2);
-			target.damagedAnim = Frames("Damaged", 2);
-			target.criticalSprite = Placeholder("Critical");
-			// Frames("Hole", 1) gives a one-element array holding Hole1.
-			target.holeSprites = Frames("Hole", 1);
+			target.empty = blank;
+			target.patch = patch;
+			// Each target gets its own array, as a scene file would give it, but the arrays hold
+			// the shared sprites.
+			target.idleAnim = (Sprite[])idleFrames.Clone();
+			target.damagedAnim = (Sprite[])damagedFrames.Clone();
+			target.criticalSprite = critical;
+			target.holeSprites = (Sprite[])holeFrames.Clone();
 		}
 		GameObject shields = Make("Shields", shipObject);
+		Sprite shieldSprite = Placeholder("Shield");
 		for (int i = 0; i < 3; i++)
 		{
 			// Shield1 to Shield3 sit at x = -6, -5 and -4, between the enemy at x = -10 and the
 			// ship's parts. Each is a thin, tall trigger box.
 			GameObject shield = Make("Shield" + (i + 1), shields, -6 + i, 0, 0, "shield");
-			Draw(shield, "Shield");
+			Draw(shield, shieldSprite);
 			AddBox(shield, 0.2f, 10, true);
 		}
+		Sprite glowSprite = Placeholder("EngineGlow");
 		foreach (float y in new[] { 2f, -2f })
 		{
 			GameObject glow = Make("EngineGlow", shipObject, 4.5f, y);
-			Draw(glow, "EngineGlow");
+			Draw(glow, glowSprite);
 			glow.AddComponent<EngineGlow>();
 		}
 		GameObject hull = Make("HullTargets", shipObject);
 		float[,] hullPositions = { { -2, 2.5f }, { -2, -2.5f }, { 1.5f, 0 }, { 5, 0 } };
+		// The four hull pieces share their sprites, and each renderer starts on the same Sprite
+		// that its normalSprite holds.
+		Sprite hullSprite = Placeholder("Hull");
+		Sprite[] breachFrames = Frames("Breach", 3);
+		Sprite[] repairFrames = Frames("Repair", 5);
 		for (int i = 0; i < 4; i++)
 		{
 			// Hull boxes are solid rather than triggers and have no Rigidbody2D, so the physics
 			// step pairs them only with bodies such as the T90.
 			GameObject g = Make("Hull" + (i + 1), hull, hullPositions[i, 0], hullPositions[i, 1], 0, "hullTarget");
-			Draw(g, "Hull");
+			Draw(g, hullSprite);
 			AddBox(g, 1, 1, false);
 			HullTarget target = g.AddComponent<HullTarget>();
 			target.health = 100;
-			target.normalSprite = Placeholder("Hull");
-			target.damagedSprite = Frames("Breach", 3);
-			target.repairedSprite = Frames("Repair", 5);
+			target.normalSprite = hullSprite;
+			target.damagedSprite = (Sprite[])breachFrames.Clone();
+			target.repairedSprite = (Sprite[])repairFrames.Clone();
 		}
 		ship.mHullTargets = hull;
 
@@ -125,14 +143,18 @@
 		Robots robots = robotsObject.AddComponent<Robots>();
 		Make("T90s", robotsObject);
 		GameObject spawners = Make("Spawners", robotsObject);
+		// Both spawners share their sprites, and each starts drawn with the Sprite held in its
+		// normalSprite.
+		Sprite spawnerSprite = Placeholder("Spawner");
+		Sprite busySprite = Placeholder("SpawnerBusy");
 		foreach (float y in new[] { 1.5f, -1.5f })
 		{
 			// The two spawners sit at (6, 1.5) and (6, -1.5) under Spawners.
 			GameObject g = Make("Spawner", spawners, 6, y);
-			Draw(g, "Spawner");
+			Draw(g, spawnerSprite);
 			Spawner spawner = g.AddComponent<Spawner>();
-			spawner.normalSprite = Placeholder("Spawner");
-			spawner.busySprite = Placeholder("SpawnerBusy");
+			spawner.normalSprite = spawnerSprite;
+			spawner.busySprite = busySprite;
 		}
 		GameObject droid = Make("T90");
 		droid.AddComponent<T90>();
@@ -164,12 +186,14 @@
 		GameObject summary = Make("Summary");
 		IngameMenuController menu = summary.AddComponent<IngameMenuController>();
 		menu.summaryText = Make("SummaryText", summary).AddComponent<Text>();
+		// Both Tribblers animate through the same three sprites, each from its own array.
+		Sprite[] tribblerFrames = Frames("Tribbler", 3);
 		foreach (string name in new[] { "Tribbler", "Tribbler2" })
 		{
 			GameObject tribbler = Make(name, summary);
 			tribbler.AddComponent<Image>();
 			TribblerAnim anim = tribbler.AddComponent<TribblerAnim>();
-			anim.frames = Frames("Tribbler", 3);
+			anim.frames = (Sprite[])tribblerFrames.Clone();
 			// Each Tribbler's button is bound to its own animator's Clicked.
 			tribbler.AddComponent<Button>().onClick = anim.Clicked;
 		}
@@ -225,6 +249,10 @@
 	/// </summary>
 	static void MakeButton(string name, GameObject parent, Action onClick) => Make(name, parent).AddComponent<Button>().onClick = onClick;
 
+	/// <summary>
+	/// Each call makes a new Sprite, so art used in more than one place is made once and passed
+	/// along rather than named again.
+	/// </summary>
 	static Sprite Placeholder(string name) => new Sprite { name = name };
 
 	/// <summary>
@@ -232,7 +260,10 @@
 	/// </summary>
 	static Sprite[] Frames(string name, int count) => Enumerable.Range(1, count).Select(i => Placeholder(name + i)).ToArray();
 
-	static void Draw(GameObject g, string sprite) => g.AddComponent<SpriteRenderer>().sprite = Placeholder(sprite);
+	static void Draw(GameObject g, string sprite) => Draw(g, Placeholder(sprite));
+
+	/// <summary>The renderer holds exactly the Sprite passed in, so it can be shared with fields.</summary>
+	static void Draw(GameObject g, Sprite sprite) => g.AddComponent<SpriteRenderer>().sprite = sprite;
 
 	static void AddBox(GameObject g, float width, float height, bool trigger)
 	{
